Rework how the import/export database selection view loads its rows and follows their checked state. Today every return to the view adds a second full set of installation rows and resets the client and installer profile choices, so the list fills with duplicates and choices are lost. Selecting all also reports half-finished states row by row, and stays on when there are no rows at all.

Returning should show each row once with all choices intact, unless the view model was cleaned up, which starts afresh. Loading and selecting all should report only the final state.

OnNavigatedTo is where the rows come into being. It walks m_AllInstallations, wraps each entry in an ImportExportDatabaseInstallationModel and appends it to InstallationsFound. Nothing there asks whether the rows already exist, and the comment above the loop admits that each navigation adds another full set. The same method then sets AssociateClients to true and AssociateInstallerProfile to false, again without asking whether the user has already chosen something else. So the method treats every arrival as the first one, and that is the cause of both the duplicates and the lost choices.

A small example shows the effect. Take three installations A, B and C with B preselected. The first navigation gives three rows with B checked. Suppose the user also checks A, turns AssociateClients off, leaves and comes back. Under the present lines InstallationsFound holds six rows: the old A, B and C with A and B checked, then a new A, B and C with only B checked. AssociateClients is true again. The new lines leave three rows with A and B checked, and AssociateClients stays off.

This matters beyond looks. The ribbon view model reads InstallationsToImportExport together with AssociateClients and AssociateInstallerProfile once the dialog is done. If the result is gathered from the checked rows, as the names suggest, B probably reaches the import or export twice in the example above. Stopping the duplicates at the point where rows are built is better than filtering them out later, because the user would otherwise still face two B rows that can disagree with each other.

I want the rows built once and kept. A private flag, m_AreInstallationsLoaded, records that the work is done, and OnNavigatedTo calls a new LoadInstallations method only while it is false. The two association defaults move into that method with the rows, because they are initial values in exactly the same sense. Whatever the branch, OnNavigatedTo still finishes by recomputing the selection state, so a returning view always starts from values that match its rows.

The alternative that suggests itself is clearing InstallationsFound and rebuilding it on every navigation. It removes the duplicates, but it falls back to the preselection each time and throws away what the user checked, unless the checks are carried over by installation id. That is more machinery for a weaker result. The one thing rebuilding offers is picking up entries added to the list handed in at construction. After the change such an entry no longer appears on a return; callers probably build a fresh view model for that, which is worth checking.

Checking whether InstallationsFound is empty instead of keeping a flag is tempting too, but it confuses two cases. After Cleanup the collection still holds rows that have been cleaned up and unhooked from OnGroupSelectionChanged. A count check would take them for live rows, and checking one would no longer move the select-all state. With the flag, Cleanup sets it back to false and the next navigation builds new rows. I leave the old rows in the collection at cleanup, since a caller may still read them then.

That means LoadInstallations has to begin with InstallationsFound.Clear(). On a first load the collection is empty and the call removes nothing. After a cleanup it drops the released rows. It also covers a load that fails halfway: an entry without an installation still throws at the Installation.Id comparison, as it does now, but the flag is set only on the last line, so a later attempt starts from an empty collection instead of stacking on top of a partial one.

The order inside the loop deserves attention as well. Today the handler is attached before IsChecked is assigned, and the row is added only afterwards. When a preselected row announces its change, OnGroupSelectionChanged therefore recomputes over a collection that does not contain that row yet. If the first installation is preselected, the count at that moment is 0 and the state is computed as though nothing were there. I assign IsChecked first and subscribe just before the add, so loading stays silent and the single recompute at the end sees every row.

Select-all has the same habit of reporting too early. The IsAllChecked setter stores the value and calls AllCheckedStateChanged, and each row raises ValueChanged on its way. With three unchecked rows and IsAllChecked set to true, the handler sees one checked row out of three and writes false, writes false again after the second row, and writes true only after the third. The final value is right, but anything bound to the property can hear false in the middle of an operation whose answer is true. The repeated scans also grow roughly with the square of the row count.

I handle that with a second flag, m_IsCheckingAllRows, which is on while AllCheckedStateChanged runs. OnGroupSelectionChanged returns at once when it is set. Unhooking and rehooking every row around the loop would silence the handler too, but it touches each subscription twice and risks leaving some rows detached if something throws. The flag is switched off in a finally block, and the recompute sits there as well, so even an interrupted run leaves IsAllChecked matching the rows as they really are.

The recompute itself moves out of the handler into RefreshSelectionState. The present code calls OnGroupSelectionChanged(null, null, null) at the end of navigation, which pretends that an event took place in order to reach the calculation. With a method of its own, navigation, the bulk operation and the handler all use the same rule, and the handler is left with only the decision to ignore a row or not. The rule still writes the backing field, so a single unchecked row does not uncheck the others.

Because that method already announces IsAllChecked, the setter no longer needs its own RaisePropertyChanged call. Keeping it would mean two announcements of the same value for one click. For the three-row example the new lines ignore three row notifications, recompute once and announce true once. The comment in the setter describes the old row-by-row behaviour, so it has to change along with it.

There is one visible difference when the list is empty. Setting IsAllChecked to true today stores true, finds no rows, receives no notification and leaves the property true, even though the calculation demands Count > 0 and its comment says an empty list is not all checked. After the change the recompute runs regardless of how many rows there are, so the value returns to false. I regard that as the rule finally being applied everywhere, and it is a result a caller can notice.

Tests should pin down the return first: navigate twice with three installations, change one row and both association choices in between, and expect three rows with those values intact. A second test cleans up before navigating again and expects three new rows with the preselection and the defaults. A third listens to property changes while IsAllChecked goes to true on unchecked rows and expects one IsAllChecked announcement with the value true. The last sets it on an empty list and expects false. Unchecking a single row afterwards should still leave the other rows alone.

@@ -71,6 +71,16 @@
         /// </summary>
         private IList<InstallationBo> m_PreselectedInstallation;
 
+        /// <summary>
+        /// Is true once the rows have been built, until the next cleanup
+        /// </summary>
+        private bool m_AreInstallationsLoaded;
+
+        /// <summary>
+        /// Is true while all the rows are being checked or unchecked in one go
+        /// </summary>
+        private bool m_IsCheckingAllRows;
+
         #endregion
 
         #region Constructors
@@ -237,11 +247,10 @@
                 if (!value.Equals(m_IsAllChecked))
                 {
                     m_IsAllChecked = value;
-                    // The rows are checked or unchecked before the change is announced. Every row
-                    // raises ValueChanged along the way, and OnGroupSelectionChanged writes
-                    // m_IsAllChecked directly, which avoids re-entering this setter.
+                    // The rows are checked or unchecked before the change is announced. Their own
+                    // notifications are ignored meanwhile; AllCheckedStateChanged ends by computing
+                    // m_IsAllChecked from the rows and announcing it, so it is not raised here.
                     AllCheckedStateChanged();
-                    RaisePropertyChanged(() => IsAllChecked);
                 }
             }
         }
@@ -350,15 +359,37 @@
             // Call base implementation
             base.OnNavigatedTo(navigationContext);
 
-            // Rows are only built here, not in the constructor, so each navigation to this view
-            // adds another full set of rows to InstallationsFound.
+            // Rows are only built on the first navigation, so coming back to this view keeps the
+            // rows and every choice the user has made.
+            if (!m_AreInstallationsLoaded)
+            {
+                LoadInstallations();
+            }
+
+            RefreshSelectionState();
+        }
+
+        #endregion
+
+        #region LoadInstallations
+
+        /// <summary>
+        /// Build one row per installation and set the default choices
+        /// </summary>
+        private void LoadInstallations()
+        {
+            // Rows can remain from before a cleanup or from a load that did not complete
+            InstallationsFound.Clear();
+
             foreach (InstallationClientBo installationBo in m_AllInstallations)
             {
                 var installationModel = new ImportExportDatabaseInstallationModel(installationBo);
-                installationModel.ValueChanged += OnGroupSelectionChanged;
                 // This dereferences installationBo.Installation with no check, so every entry in
                 // allInstallations must have an installation; a null one throws here.
                 installationModel.IsChecked = m_PreselectedInstallation.Any(x => x.Id == installationBo.Installation.Id);
+                // Subscribed after the preselection, so that loading does not report a state
+                // computed from an incomplete list.
+                installationModel.ValueChanged += OnGroupSelectionChanged;
                 InstallationsFound.Add(installationModel);
             }
 
@@ -368,8 +399,8 @@
             // By default we do not associate InstallerProfile
             AssociateInstallerProfile = false;
 
-            // Call on group selection changed
-            OnGroupSelectionChanged(null, null, null);
+            // Set last, so that a load that throws is started over by the next navigation
+            m_AreInstallationsLoaded = true;
         }
 
         #endregion
@@ -381,13 +412,22 @@
         /// </summary>
         private void AllCheckedStateChanged()
         {
-            if (IsAllChecked)
-            {
-                CheckAllInstallations();
-            }
-            else
-            {
-                UncheckAllInstallations();
+            m_IsCheckingAllRows = true;
+            try
+            {
+                if (IsAllChecked)
+                {
+                    CheckAllInstallations();
+                }
+                else
+                {
+                    UncheckAllInstallations();
+                }
+            }
+            finally
+            {
+                m_IsCheckingAllRows = false;
+                RefreshSelectionState();
             }
         }
 
@@ -439,6 +479,24 @@
         /// </param>
         private void OnGroupSelectionChanged(object source, object lastvalue, object newvalue)
         {
+            // AllCheckedStateChanged refreshes the state itself once every row is done
+            if (m_IsCheckingAllRows)
+            {
+                return;
+            }
+
+            RefreshSelectionState();
+        }
+
+        #endregion
+
+        #region RefreshSelectionState
+
+        /// <summary>
+        /// Compute IsAllChecked and IsInstallationsAssociationValid from the rows and announce them
+        /// </summary>
+        private void RefreshSelectionState()
+        {
             // The backing field is written instead of the property so that AllCheckedStateChanged
             // does not run. Otherwise unchecking one row would uncheck all of them. An empty list
             // counts as not all checked.
@@ -496,6 +554,9 @@
         {
             // Call base implementation
             base.Cleanup();
+
+            // The rows are released below, so a later navigation has to build them again
+            m_AreInstallationsLoaded = false;
 
             // Unsubscribe to value changed on model
             if (InstallationsFound != null)
